Car and level selection is only tested for one mid-range pick (level 2, bus 2) and for the police car. Nothing checks that the last level and the last textured bus map to the final children, or that exactly one child of each group ends up active rather than merely the chosen one. A test should cover that upper boundary of the selection.

The selection tests build the car through the `Car` helper. It saves the Selected Level and Selected Bus prefs and gives the component ten level groups, ten spawn groups and three texture groups. `Group` places child i at x = i*100, z = 10 with a yaw of i*30, so the car's pose shows which spawn was chosen. The level setup test uses level 2 and bus 2. It expects (100,0,10) and a yaw of 30, and it checks that index 1 is active and index 0 is not in textures and levels. `CarFourIsThePoliceCar` covers bus 4. That leaves the top of each range untested. An off-by-one that reads the 1-based pref as a 0-based index, or that clamps at the wrong end, would pass the existing checks for level 10 or bus 3. The neighbour checks are also partial. Looking at index 0 and index 1 does not catch a script that turns on a second child further down the group.

I want a test for the highest values the groups support: level 10 and bus 3. Under the helper's layout, level 10 should pick spawn index 9 at (900,0,10) with a yaw of 9*30 = 270. Bus 3 should show texture index 2, the last of three. For comparison, the present test with level 2 gives (100,0,10) and yaw 30. The new case gives (900,0,10) and yaw 270. An implementation that forgot to subtract one would look for a child at index 10 in the levels and spawns, which does not exist, and would fail there.

Rather than chain `Active` calls for every index, I add a small `Only(group, index)` helper next to `Active`. It walks `group.childCount` and requires each child's active state to equal `i == index`. That pins "exactly this one and no other" for textures and levels in one readable assertion. It reuses `Active`, so it follows the file's existing style. I leave the existing test's assertions as they are. Switching them to `Only` would be a stricter check on a different case, and it falls outside the purpose of covering the upper bound.

The new test also asserts that bus 3 leaves the police renderer, rider and lights off. The police-car test shows the script turns all three on for bus 4. The first test already shows `policeCar.enabled` and the lights going off for an ordinary bus, so checking the rider too closes that case for a non-police bus. Like `CarFourIsThePoliceCar`, the test needs no opponent, canvas or start camera. One frame is enough for the car script to apply the prefs. I keep the intro camera out of it on purpose, because that flow is covered elsewhere and would need the full camera setup.

The test pins the spawn position and yaw at index 9, the sole active texture at index 2, the sole active level at index 9, and the police extras staying off. No existing assertion changes.

@@ -54,6 +54,14 @@
 
 	static bool Active (Transform group, int index) {
 		return group.GetChild(index).gameObject.activeSelf;
+	}
+
+	/// <summary>True when the child at index is the only active child of the group.</summary>
+	static bool Only (Transform group, int index) {
+		for (int i = 0; i < group.childCount; i++) {
+			if (Active(group, i) != (i == index)) return false;
+		}
+		return true;
 	}
 
 	static bool Near (Vector3 a, Vector3 b) {
@@ -113,6 +121,21 @@
 		// Bus 4 turns on the police car, rider and lights and leaves all three textures hidden.
 		Assert.True(car.policeCar.enabled && car.rider.activeSelf && car.carLights.activeSelf);
 		Assert.DoesNotContain(Enumerable.Range(0, 3), i => Active(car.textures, i));
+	}
+
+	[Fact]
+	public void LastLevelAndLastTexturedBusUseTheFinalChildren () {
+		// Level 10 and bus 3 are the highest values the groups cover. Spawn index 9 is (900,0,10)
+		// with a yaw of 270, and texture index 2 is the last of three.
+		ShowSelectedBusScript car = Car(10, 3);
+
+		Host.Frame(0.1f);
+
+		Assert.True(Near(new Vector3(900, 0, 10), car.transform.position));
+		Assert.Equal(270, car.transform.eulerAngles.y, 3);
+		Assert.True(Only(car.textures, 2) && Only(car.levels, 9));
+		// Bus 3 is not the police car, so the police renderer, rider and lights stay off.
+		Assert.False(car.policeCar.enabled || car.rider.activeSelf || car.carLights.activeSelf);
 	}
 
 	[Fact]
